The activity button lets a page bind its caption, value and icon, but a tap only reaches code that subscribes to ActivityTabbed. A view model therefore cannot supply the action directly, and every page needs a handler just to forward the tap. Let the button take a bindable ActivityButtonCommand with an optional ActivityButtonCommandParameter. A tap should run the command only when it accepts the parameter. A bindable read-only CanExecuteActivity should tell the page whether the action is available right now, and be true when no command is set. ActivityTabbed must keep firing on every tap, exactly as today.

The control is built to be driven by bindings, and the brush property is typical: a BindableProperty with a thin CLR wrapper around GetValue and SetValue. The tap is the one part that does not follow this. OnActivityTabbed does a single thing, which is to raise ActivityTabbed with the control as sender and EventArgs.Empty. Nothing on that path can be bound, so whoever wants to react has to hold a reference to the control and attach a handler in code.

That is awkward for the way the control is used. The activity page binds captions to resource entries and binds the value of the waiting and break buttons to sum texts such as WaitingActivitiesSumText, so the display already comes from a binding context. The action behind the button probably lives in the same place, and the page has to bridge the gap by hand. The natural shape in Xamarin.Forms is a command with a parameter, which is what the platform's own Button offers.

I add two bindable properties, ActivityButtonCommand of type ICommand and ActivityButtonCommandParameter of type object, both defaulting to null and both one-way. One-way is the right default because the control only consumes them; it never produces a command to hand back to the source. The names keep the ActivityButton prefix so they sit beside the existing ones in markup. ICommand comes from System.Windows.Input, which needs one new using directive.

A command also carries the question of whether it may run at present. One option is to write the answer into IsEnabled. I decide against that, because IsEnabled belongs to the page: if a page switches the button off for its own reasons and the command then reports that it can run, the control would switch it back on. Setting a plain value on IsEnabled could also displace a binding the page has put there.

Instead I follow the pattern of HaveValue, a computed property without bindable backing whose changes are announced by name. CanExecuteActivity asks the command whether it accepts the current parameter, and answers true when there is no command. True is the sensible answer there, since a button used only through its event is still usable. A page can bind opacity or visibility to it, or ignore it, and the control imposes no look of its own.

A computed flag is only as good as its notices, and three things can change this one. The command can be replaced, the parameter can be replaced, or the command can raise CanExecuteChanged by itself. The first two are handled in static change callbacks that keep the shape used here: cast the bindable, return if it is another type, compare old and new, then act. The third needs an instance handler that raises the same notice.

The subscription is where a mistake is easiest. When the command is swapped, the handler has to come off the old one before it goes on the new one, otherwise a retired command keeps triggering notices on this control. Pattern matching on ICommand for both values covers the move from null to a command and from a command back to null without extra branches. The notice is raised in each of these cases, because the answer may differ even when the new value is null.

One cost remains: a command that holds its subscribers strongly and outlives the page keeps the control reachable until the property is cleared or replaced. Commands usually live in the view model of the page that shows the button, so I accept this rather than build a weak subscription into the control. Setting ActivityButtonCommand to null releases the handler, which gives a page with a long-lived command a way out.

For the tap itself I keep the event first and unconditional. Existing subscribers then see the same sender, the same empty arguments and the same number of calls, whatever a command says. The command follows, guarded by CanExecuteActivity. Because the flag is read after the subscribers have run, a handler that changes the parameter or the state affects that very tap, which seems the least surprising result. Suppressing the event when the command refuses would mix two independent channels, so I leave that out.

Take a command whose CanExecute accepts only the string "wait", with the parameter set to "wait". Today there is no place to put either of them, and a tap yields one ActivityTabbed and nothing else. With the new properties CanExecuteActivity is true, and a tap yields one ActivityTabbed followed by one Execute with "wait". Change the parameter to "break" and a notice for CanExecuteActivity goes out, the flag reads false, and a tap still yields the event but no Execute. With no command at all the flag is true, the null-conditional Execute does nothing, and the tap behaves as it does now.

The order in which bindings apply deserves a thought. If the command arrives before its parameter, CanExecute is first asked with null and may say no; when the parameter arrives its callback raises the notice again and bindings pick up the right answer. A command must therefore tolerate a null parameter in CanExecute, which is an ordinary expectation. The header comment currently says taps go out through the event only, so it has to mention the command as well.

Tests should pin down the tap with no command, with an accepting command and with a refusing one, checking that the event fires once in each and that Execute gets the parameter only when accepted. They should also listen to PropertyChanged and expect CanExecuteActivity after a new command, a new parameter and a CanExecuteChanged from the current command. The most valuable case swaps one command for another, raises CanExecuteChanged on the old one, and expects silence.

@@ -4,10 +4,12 @@
  * callback first checks that the target is this control and that the new value differs from the
  * old one. The value callback then raises a change notice for the derived HaveValue flag, so
  * bindings to that flag update along with the value. Taps are passed on to subscribers through the
- * ActivityTabbed event.
+ * ActivityTabbed event and then to an optional bindable command, whose readiness is exposed as the
+ * derived CanExecuteActivity flag.
  */
 using DeliverynoteOnGlass.Converters;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -91,12 +93,53 @@
 
 
         /// <summary>
+        /// Optional command that a tap runs in addition to raising ActivityTabbed.
+        /// </summary>
+        public static readonly BindableProperty ActivityButtonCommandProperty =
+            BindableProperty.Create(
+                propertyName: "ActivityButtonCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(ActivityButtonControl),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnButtonCommandChanged);
+
+        public ICommand ActivityButtonCommand
+        {
+            get { return (ICommand)GetValue(ActivityButtonCommandProperty); }
+            set { SetValue(ActivityButtonCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty ActivityButtonCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "ActivityButtonCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(ActivityButtonControl),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnButtonCommandParameterChanged);
+
+        public object ActivityButtonCommandParameter
+        {
+            get { return GetValue(ActivityButtonCommandParameterProperty); }
+            set { SetValue(ActivityButtonCommandParameterProperty, value); }
+        }
+
+
+        /// <summary>
         /// A plain computed property with no bindable backing; bindings see changes only because
         /// OnButtonValueChanged raises PropertyChanged for it. For example, null or "" gives false
         /// and "3" gives true.
         /// </summary>
         public bool HaveValue => !String.IsNullOrEmpty(ActivityButtonValue);
 
+        /// <summary>
+        /// Computed like HaveValue. True without a command, otherwise the command's own answer for
+        /// the current parameter.
+        /// </summary>
+        public bool CanExecuteActivity =>
+            ActivityButtonCommand?.CanExecute(ActivityButtonCommandParameter) ?? true;
+
 
         public ActivityButtonControl()
         {
@@ -167,6 +210,45 @@
                 if (newValue is Brush svgDataColor)
                     buttonCtrl.ActivityButtonSvgDataColor = svgDataColor;
             }
+        }
+
+        static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ActivityButtonControl buttonCtrl = bindable as ActivityButtonControl;
+            if (buttonCtrl == null)
+            {
+                return;
+            }
+
+            if (oldValue != newValue)
+            {
+                // A replaced command must no longer trigger notices on this control.
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= buttonCtrl.OnCommandCanExecuteChanged;
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += buttonCtrl.OnCommandCanExecuteChanged;
+
+                buttonCtrl.OnPropertyChanged("CanExecuteActivity");
+            }
+        }
+
+        static void OnButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ActivityButtonControl buttonCtrl = bindable as ActivityButtonControl;
+            if (buttonCtrl == null)
+            {
+                return;
+            }
+
+            if (oldValue != newValue)
+            {
+                buttonCtrl.OnPropertyChanged("CanExecuteActivity");
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            OnPropertyChanged("CanExecuteActivity");
         }
 
         private void OnActivityTabbed(object sender, EventArgs args)
@@ -175,6 +257,10 @@
             // never receive the original sender or its arguments. With no subscribers, the
             // null-conditional call does nothing.
             ActivityTabbed?.Invoke(this, EventArgs.Empty);
+
+            // The event reports every tap; the command runs only while it accepts the parameter.
+            if (CanExecuteActivity)
+                ActivityButtonCommand?.Execute(ActivityButtonCommandParameter);
         }
 
         public event EventHandler ActivityTabbed;
